When a restore step gets its register from a slot, nobody checks whether that register may be restored. Template checking puts the question off until the slot is filled, and the later check only knows about writes, reads and polls, so a filled restore aimed at the pump's duty register passes. Hold filled steps to the same per-kind address rules as steps with a literal address, setbit and clearbit included, with the same wording. Filled writes to the enable registers must keep passing, and template checks must keep their present results, messages and order.

The check happens in two stages, and I start with how they divide the work. CheckStep looks at a template step, which may still carry the Reg slot instead of a real address. CheckFilledAddress looks at the step again once the register is a number. The arrangement only holds if everything the first stage postpones is picked up by the second.

For restore it is not picked up. In CheckStep the Restore case returns null as soon as abstractRegister is true, before it looks at the pump's duty register or the write table. CheckFilledAddress then applies the pump and table tests only when step.Op equals the Write byte, and the excluded read range only for Read and Poll. A Restore byte meets the upper bound and the curve test and nothing else.

Take a filled step with the Restore op and address 0x0A29, the pump's duty. Today it gets past the upper bound and the curve test, matches none of the conditions on the op, and comes back as null, meaning acceptable. The same restore written with a literal address is refused by CheckStep with "A:29 is the pump's duty". With both stages on one rule, the filled step gets that same sentence. A filled restore to 0x0300 shows the other half: null today, "not in the driver's write table" afterwards.

How much this bites depends on how filled steps are built. EcRamTimeline does call CheckFilledAddress on the steps it produces and treats any non-null answer as a refusal. Whether a restore arrives there under its own op byte or has already become a write still has to be checked. The register probably comes from the duty mapping, which would keep the pump out by another route. Even so, this method exists to be the last check on a concrete address, and I do not want its answer for a restore to rest on what the caller happens to do first.

The smallest fix is to add Restore to the two Write conditions in CheckFilledAddress. That closes this hole and keeps its cause: the rules are written out twice, once per stage, and the two copies have to be matched by eye. The pump sentence, the table sentence and the read exclusion each appear in both methods already, and restore is simply the kind that was forgotten in one of them. I prefer to state once which real address a kind may use and let both stages ask.

That becomes a private CheckKindAddress taking a kind and an address. Read and Poll refuse the excluded range. Write and Restore refuse the pump's duty by name and then accept an enable register or a duty register. SetBit and ClearBit accept only the enable registers. Every other kind gives null, because a wait or a verb has no address worth judging. It stays private, since the two existing methods remain the way in for callers.

One difference between the stages is deliberate and must survive. A template write that names 0x0A00 or 0x080F is refused, so that authors change those registers one bit at a time, while a filled write to either passes. The existing comment in CheckFilledAddress says as much. The likely reason is that bit changes end up as whole-byte writes, though I only infer that. If the shared rule refused these addresses for Write, it could break legitimate filled steps. So the shared rule lets them through and CheckStep keeps its own refusal in the Write case, with its present text.

Restore shares the Write branch because the permitted set is then exactly what the literal restore has now: duty registers plus the two enable registers, with the pump's duty refused by name. A literal write also ends up where it does today. 0x0A29 gives the pump sentence, 0x0A00 passes the shared rule and is then refused with the setbit or clearbit sentence, and an address outside the table gives the table sentence. These conditions exclude one another, so asking about the enable registers last changes no answer.

Order matters for steps that are wrong in more than one way, because only the first problem is returned. I place the shared call after the slot checks and directly before the switch on s.Kind, so slot problems are still reported ahead of a kind's address problem. Inside the switch the address used to come first for polls and for bit steps, and it still does. A literal poll of 0x0175 with a timeout of zero reports the excluded range today and reports it afterwards too. The same poll at a permitted address falls through to the timeout sentence.

The call is made only when abstractRegister is false, since an unfilled step has no address to judge. Just above it, CheckStep already refuses the Reg slot on anything but read, write, poll and restore. SetBit and ClearBit therefore always reach the shared rule with a literal address, even when they carry the Bit slot, and the comment in their case can go on saying so. The handling of the bit itself, including the skip when its slot is present, is left alone.

With the address question answered beforehand, Read and Restore have nothing more to check and can share a case that returns null. Poll keeps just its timeout test, which I write the way round that returns null for a good value. The bounds are the same, 1 and WaitMaxMs inclusive, and so is the message. The switch then holds only what belongs to a template: timeouts, bit numbers, verb values, the block a handback belongs in and the refusal of whole-byte writes to the enable registers.

CheckFilledAddress keeps its upper bound and curve tests at the top with their present texts, then casts the raw Op byte to EcRamStepKind and returns whatever the shared rule says. A byte that matches no kind reaches the default branch and gives null, as it does now. There is a second visible consequence: a filled step still carrying the SetBit or ClearBit byte is now refused away from the enable registers. CheckStep already demands that of the template, so a step that went through it with its address intact is not affected.

Both enable addresses are now tested in three spots, so a small IsEnableRegister predicate beside IsCurve is worth having. The header comment needs a correction as well. It promises that the checks skipped earlier are still made, which has not been true for restore, and it should say that both stages draw on one rule. The comment about comparing against kinds cast to byte goes stale with the cast and has to change too.

Tests should pin the stages against each other. For Read, Poll, Write and Restore I would run a handful of addresses through CheckStep as literals and through CheckFilledAddress as filled steps, and expect the same sentence, with writes to 0x0A00 and 0x080F as the one stated exception. The pump case for a filled restore deserves its own test, as does a filled restore to 0x080F, which must still pass. A poll that is wrong in both address and timeout guards the order, and a filled bit step at 0x0A28 should now be refused.

@@ -3,7 +3,8 @@
  * layouts, Classic and Series800. DutyRegister and ChannelBit turn a fan index into the duty
  * register and enable bit its steps act on. CheckBlock and CheckStep test template steps, some of
  * which still carry slots, before a block is accepted. CheckFilledAddress tests a step once its
- * register slot holds a real address, so address checks skipped earlier are still made.
+ * register slot holds a real address. Both ask CheckKindAddress which addresses a kind of step may
+ * use, so address checks skipped earlier are still made, and by the same rule.
  */
 using System.Collections.Generic;
 
@@ -138,6 +139,14 @@
         }
 
         /// <summary>
+        /// The enable register of either layout, 0x0A00 or 0x080F.
+        /// </summary>
+        private static bool IsEnableRegister(ushort address)
+        {
+            return address is Enable800 or ClassicMode;
+        }
+
+        /// <summary>
         /// What is wrong with a block: the block's problem as a sentence, else null.
         /// </summary>
         public static string CheckBlock(EcRamSequenceOp op, IReadOnlyList<EcRamTemplateStep> steps)
@@ -158,6 +167,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether a step of this kind may use a real address: null when it may, else the problem
+        /// as a sentence. Kinds that use no address always give null.
+        /// </summary>
+        private static string CheckKindAddress(EcRamStepKind kind, ushort address)
+        {
+            switch (kind)
+            {
+                case EcRamStepKind.Read:
+                case EcRamStepKind.Poll:
+                    return address is >= ReadExcludedFirst and <= ReadExcludedLast ? "0x174 to 0x17F are never read" : null;
+
+                case EcRamStepKind.Write:
+                case EcRamStepKind.Restore:
+                    if (address == ClassicDutyPump)
+                        return "A:29 is the pump's duty";
+                    // The enable registers pass here for both kinds; CheckStep itself refuses a
+                    // template write that names one.
+                    return IsEnableRegister(address) || IsDutyRegister(address) ? null : "not in the driver's write table";
+
+                case EcRamStepKind.SetBit:
+                case EcRamStepKind.ClearBit:
+                    return IsEnableRegister(address) ? null : $"setbit and clearbit work on A:00 and 0x{Enable800:X3} only";
+
+                default:
+                    return null;
+            }
         }
 
         public static string CheckStep(EcRamSequenceOp op, EcRamTemplateStep s)
@@ -185,28 +223,32 @@
             if (abstractRegister && s.Kind is not (EcRamStepKind.Read or EcRamStepKind.Write or EcRamStepKind.Poll or EcRamStepKind.Restore))
                 return "{reg} is an address of read, write, poll or restore";
 
+            // A literal address is judged before anything else its kind asks for.
+            if (!abstractRegister)
+            {
+                var why = CheckKindAddress(s.Kind, s.Address);
+                if (why != null)
+                    return why;
+            }
+
             switch (s.Kind)
             {
                 case EcRamStepKind.Read:
+                case EcRamStepKind.Restore:
+                    // Only the address matters. Unlike write, restore may target the enable
+                    // registers.
+                    return null;
+
                 case EcRamStepKind.Poll:
-                    // The excluded read range applies to both reads and polls. A poll is also held
-                    // to the same 1 to WaitMaxMs timeout as a wait.
-                    if (!abstractRegister && s.Address is >= ReadExcludedFirst and <= ReadExcludedLast)
-                        return "0x174 to 0x17F are never read";
-                    if (s.Kind == EcRamStepKind.Poll && (s.TimeoutMs < 1 || s.TimeoutMs > WaitMaxMs))
-                        return $"a poll lasts 1 to {WaitMaxMs} ms";
-                    return null;
+                    // A poll is held to the same 1 to WaitMaxMs timeout as a wait.
+                    return s.TimeoutMs >= 1 && s.TimeoutMs <= WaitMaxMs ? null : $"a poll lasts 1 to {WaitMaxMs} ms";
 
                 case EcRamStepKind.Write:
-                    if (abstractRegister)
-                        return null;
-                    if (s.Address == ClassicDutyPump)
-                        return "A:29 is the pump's duty";
                     // A plain write to either enable register is refused, which forces bit-by-bit
                     // changes through setbit or clearbit.
-                    if (s.Address is Enable800 or ClassicMode)
+                    if (!abstractRegister && IsEnableRegister(s.Address))
                         return $"A:00 and 0x{Enable800:X3} change by setbit or clearbit, one bit at a time";
-                    return IsDutyRegister(s.Address) ? null : "not in the driver's write table";
+                    return null;
 
                 case EcRamStepKind.Verb:
                     return s.Value is 0x80 or 0x40 or 0xc0 ? null : "a verb is 80, 40 or C0";
@@ -217,22 +259,10 @@
                 case EcRamStepKind.HandBack:
                     return op == EcRamSequenceOp.HandBack ? null : "handback belongs in a handback block";
 
-                case EcRamStepKind.Restore:
-                    if (abstractRegister)
-                        return null;
-                    if (s.Address == ClassicDutyPump)
-                        return "A:29 is the pump's duty";
-                    // Unlike write, restore may target the enable registers.
-                    if (s.Address is Enable800 or ClassicMode)
-                        return null;
-                    return IsDutyRegister(s.Address) ? null : "not in the driver's write table";
-
                 case EcRamStepKind.SetBit:
                 case EcRamStepKind.ClearBit:
-                    // The address check applies even when a slot is present, because setbit and
-                    // clearbit cannot carry the Reg slot.
-                    if (s.Address is not (Enable800 or ClassicMode))
-                        return $"setbit and clearbit work on A:00 and 0x{Enable800:X3} only";
+                    // The address has been checked by now even when a slot is present, because
+                    // setbit and clearbit cannot carry the Reg slot.
                     // With a Bit slot, the bit range and the pump-bit check are skipped, because
                     // the bit is filled in later from ChannelBit.
                     if (!s.Slots.HasFlag(EcRamSlot.Bit) && s.Bit > 7)
@@ -252,29 +282,15 @@
         /// </summary>
         internal static string CheckFilledAddress(EcRamStep step)
         {
-            // Works on the filled step's raw Op byte, compared against EcRamStepKind values cast
-            // to byte.
             if (step.Address > AddressLast)
                 return $"the address is past 0x{AddressLast:X3}";
 
             if (IsCurve(step.Address))
                 return "it names a curve block";
 
-            if (step.Op == (byte)EcRamStepKind.Write && step.Address == ClassicDutyPump)
-                return "A:29 is the pump's duty";
-
-            // Unlike CheckStep, a write to Enable800 or ClassicMode passes here, and only the pump
-            // register is refused by name.
-            if (step.Op == (byte)EcRamStepKind.Write
-                && !IsDutyRegister(step.Address)
-                && step.Address is not (Enable800 or ClassicMode))
-                return "not in the driver's write table";
-
-            if (step.Op is (byte)EcRamStepKind.Read or (byte)EcRamStepKind.Poll
-                && step.Address is >= ReadExcludedFirst and <= ReadExcludedLast)
-                return "0x174 to 0x17F are never read";
-
-            return null;
+            // The filled step's raw Op byte is its EcRamStepKind. Unlike CheckStep, a write to
+            // Enable800 or ClassicMode passes here.
+            return CheckKindAddress((EcRamStepKind)step.Op, step.Address);
         }
     }
 }
